Renaming an entry in the data browser accepts whatever the input field returns. A blank name is stored and leaves a node nobody can read, stray spaces around a name are kept, and closing the field untouched still counts as a data change.

Blank names should be refused with an on-screen message and the old name kept. Surrounding spaces should be trimmed, and an unchanged name should report no change. Each double-click should lead to at most one rename, and a rename still open when the tree is cleared or its entry deleted should have no effect.

The end of a rename is the one point where free text from the user enters the data, and nothing inspects it. OnRenameEnd casts bn.value to ObjectData and assigns the incoming string to its name directly. It then calls UpdateData for the node and sets isUpdateData. Whatever the field holds at that moment becomes the name.

The worst input is the empty one. Suppose an entry is called "Hero" and the user clears the field and confirms. The present lines store "", and the subclass override then rewrites the node's text from that name, so the tree shows a button with no label. A name of three spaces gives the same result on screen and is harder to diagnose, because the string is not even empty.

Surrounding spaces are a milder version of the same gap. Typing "Knight " over "Hero" stores the trailing space today, and two entries can then look identical while their names differ. With trimming, the stored name is "Knight". I only touch the ends of the string, so a space in the middle of a name is left as the user typed it.

The third case is an input that changes nothing. Double-clicking "Hero" and confirming at once goes through the full path and sets isUpdateData, although the data is the same as before. According to the comment beside the flags, they are there so that the placement panel is refreshed on leaving the data editor, so the cost today is a refresh nobody needs. Under the new lines that input leaves isUpdateData as it was.

I compare both the raw and the trimmed text with the current name, and I do it before the blank check. The raw comparison matters for an entry that already carries a stray space: opening "Hero " and confirming it untouched should not quietly rename it to "Hero". Putting the comparison first also means that an entry whose name is already empty can be opened and closed without a complaint, since the user has not tried to do anything.

A refused or unchanged name still needs the node redrawn, because the button may be showing the rejected text. UpdateData is the call that redraws it, but the base version of it exists to report a change, and the overrides probably call that base. So I remember isUpdateData, run UpdateData with the untouched data, and put the remembered value back. If an earlier real change had set the flag, it stays set. The header says the class never clears the flags, and that sentence needs a qualification to remain true.

For the refusal itself I use UI_Aikesi.Instance.AddTextContent with a duration of 2, the same call the class already makes when it declines to delete something. Silently restoring the old name would be less code, but the user would see the text jump back without knowing why. Inventing a default name would be worse, since it writes something nobody asked for.

The subscription needs attention as well. OnDoubleClick adds OnRenameEnd to the node's E_OnInputTextEnd each time, and OnRenameEnd does not take it off again. Unless UI_ButtonNode empties the event by itself, which I would have to check, the second rename of a node runs the handler twice and the third runs it three times. Today the repeats only store the same string again. Once a blank name produces a message, the repeats would produce several messages, so the handler has to detach itself when it runs.

In OnDoubleClick I keep OpenInputField first and drop any earlier subscription only after it. Reopening a field may end the previous edit of that node on the spot, and in that order the earlier text is still handled by the handler that was waiting for it. Detaching first would lose that text. After the call, one subscription is attached and the node is recorded as being renamed.

The remaining case is an edit that outlives its node. A Unity input field that is disabled while focused normally raises its end-edit callback, so tearing down a node in the middle of typing can probably still deliver a rename. The present handler would write it into data that has just been deleted or belongs to the previous game, and then ask UpdateData to place a node that is going away.

I considered checking in the handler whether the node is still part of the tree, but the answer would depend on when exactly the node is detached and destroyed. Detaching the handler beforehand does not depend on that order. It needs a small list of nodes with an open field, because ClearArray gives no opportunity to visit them. A single remembered node would be simpler, but double-clicking a second entry could then discard the first one's text before its end event arrives.

The list is emptied in the parameterless UpdateData, directly before ClearArray, so it covers any path that clears the tree through this method. The level panel calls base.UpdateData and the audio panel calls LoadAllData by itself, so tying this to the game-load event alone would be too narrow. In DeleteData the same detaching happens for the clicked node just before its Delete. Usually the field has probably lost focus by then, and in that case the call finds nothing to do.

The cast changes to an `as` with an early return, because a node's value could in principle be replaced while its field is open, and an exception inside an input callback helps nobody. A null string is treated as blank. I avoid string.IsNullOrWhiteSpace, since older Unity scripting profiles lack it, and Trim with a length check gives the same answer. I do not look for duplicate names: entries also carry an id, and whether equal names are legitimate is a separate question.

Tests should start from an entry named "Hero" with isUpdateData false. Ending the input with "" or "   " must leave "Hero" and the flag false, with one message shown. Ending it with "Hero" must leave both alone without a message, and " Knight " must store "Knight" and set the flag. Two further cases are worth pinning: a second blank rename of the same node shows one more message and not two, and text that arrives after the tree has been cleared or the entry deleted changes no name.

@@ -1,11 +1,12 @@
 /*
  * Base behaviour for one data category in the browser. It fills a tree of button nodes from a data
  * array, offers a right-click menu whose entries are filtered by per-entry conditions, and renames
- * ObjectData entries on double-click. Subclasses override UpdateData and AddData to create nodes
- * for their own type, and call UpdateObjectData to move each node under its classify branch. A
- * full reload runs at Start and on the Update after a game-load event, always as Init, then
- * UpdateData, then UpdateNode. This class only ever sets the public change flags and never clears
- * them.
+ * ObjectData entries on double-click. A new name is trimmed, a blank one is refused, and a rename
+ * still open when its node goes away is dropped. Subclasses override UpdateData and AddData to
+ * create nodes for their own type, and call UpdateObjectData to move each node under its classify
+ * branch. A full reload runs at Start and on the Update after a game-load event, always as Init,
+ * then UpdateData, then UpdateNode. This class sets the public change flags and never clears a
+ * change already reported; a rename without effect only puts isUpdateData back to what it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
     public bool useDoubleClick = true;
     public bool canDoubleClickModifyDataName = true;
     //数据是否改变过（离开数据编辑器时刷新放置面板）
+    //改名被拒绝或名字没有变化时不算改变
     public bool isAddOrDeleteClassify;
     public bool isAddOrDeleteData;
     public bool isUpdateData;
@@ -48,6 +50,12 @@
     protected UI_ButtonNode rightClickNode;
     protected object rightClickValue;
 
+    /// <summary>
+    /// Nodes whose input field was opened for a rename that has not ended yet. Each of them holds
+    /// exactly one OnRenameEnd subscription.
+    /// </summary>
+    List<UI_ButtonNode> renameNodes = new List<UI_ButtonNode>();
+
     protected DataArray dataArray;
     /// <summary>
     /// Filled by the subclass Create methods; AddNewData instantiates only the first entry.
@@ -109,6 +117,8 @@
     /// </summary>
     public virtual void UpdateData()
     {
+        // A field that closes because its node is removed must not rename the old data.
+        StopAllRename();
         rootNode.ClearArray();
     }
 
@@ -179,11 +189,61 @@
             return;
         }
         bn.OpenInputField();
+        // Opening the field may end an earlier edit of the same node, so the earlier subscription
+        // is dropped only after that.
+        StopRename(bn);
         bn.E_OnInputTextEnd += OnRenameEnd;
-    }
+        renameNodes.Add(bn);
+    }
+    //不再等待该节点的改名输入
+    void StopRename(UI_ButtonNode bn)
+    {
+        bn.E_OnInputTextEnd -= OnRenameEnd;
+        renameNodes.Remove(bn);
+    }
+    //不再等待任何节点的改名输入
+    void StopAllRename()
+    {
+        for (int i = 0; i < renameNodes.Count; i++)
+        {
+            renameNodes[i].E_OnInputTextEnd -= OnRenameEnd;
+        }
+        renameNodes.Clear();
+    }
+    //改名没有生效：按原来的数据重新显示节点
+    void RestoreNode(UI_ButtonNode bn)
+    {
+        // UpdateData reports a change, but the data is the same as before, so the flag goes back
+        // to its earlier value.
+        bool oldIsUpdateData = isUpdateData;
+        UpdateData(bn, bn.value);
+        isUpdateData = oldIsUpdateData;
+    }
+    //输入结束：检查名字后再修改
     void OnRenameEnd(UI_ButtonNode bn, string name)
     {
-        ((ObjectData)bn.value).name = name;
+        // One double-click leads to one rename at most.
+        StopRename(bn);
+        ObjectData od = bn.value as ObjectData;
+        if (od == null)
+        {
+            return;
+        }
+        string newName = name == null ? "" : name.Trim();
+        // The raw text is compared too, so confirming an old name that has spaces around it
+        // without typing anything changes nothing.
+        if (name == od.name || newName == od.name)
+        {
+            RestoreNode(bn);
+            return;
+        }
+        if (newName.Length == 0)
+        {
+            UI_Aikesi.Instance.AddTextContent("名字不能为空！", 2);
+            RestoreNode(bn);
+            return;
+        }
+        od.name = newName;
         // The subclass override rewrites the node's text and placement from the new name.
         UpdateData(bn, bn.value);
         isUpdateData = true;
@@ -238,6 +298,8 @@
         // The data leaves the array before its node is deleted, and RemoveDataEnd then calls
         // UpdateNode on the root.
         RemoveData(data);
+        // An open rename of this node ends with it and must not touch the removed data.
+        StopRename(rightClickNode);
         rightClickNode.Delete();
         RemoveDataEnd(data);
     }
